The dialog repeats itself in the code that deals with its components. Asking the active component whether it may be left is written out once for closing the dialog and again for switching components, and the two copies treat the active component differently once it agrees. Fetching a component's control and docking it is also written twice, for a single component and for tabs. A later correction could easily reach only one copy. Each rule should exist once, with the dialog looking and behaving exactly as it does today for its callers.

Two rules in this dialog each exist twice. The first is how the active component is left: if there is one, it is told that it becomes Inactive, and a false answer means it stays. The second is how a component's control gets into a container: GetInterface is called, and a control that is not null is docked to fill and added.

The leaving rule has the more awkward duplication. OnFormClosing and Activate contain the same condition, a null test joined to a negated ActiveStateChanged call, but they part ways afterwards. Closing cancels on refusal and otherwise sets activeComponent to null. Activate returns false on refusal and otherwise overwrites activeComponent with the new component. Anyone changing what leaving means has to notice both spots and work out that the different endings amount to the same thing.

They do amount to the same thing. Once a component agrees to be left, it is no longer active, so clearing the field belongs to the act of leaving. I therefore put the question and the clearing together in LeaveActiveComponent, which returns false on refusal and leaves the field alone in that case. In Activate the field is null only until the very next statement assigns the new component, and nothing runs in between, so no component can observe the difference.

I consider a smaller helper that only answers the question and leaves the clearing to OnFormClosing. It would remove the repeated condition, but the closing code would keep its else branch and the state change would still be separate from the answer that justifies it. Since ActiveStateChanged is a notification as well as a question, a helper that sounds like a harmless query would also be misleading. A name that says the component is being left is more honest.

Take a dialog where component A is active and answers false because of pending changes. Today Activate(B) returns false with activeComponent still A, and closing sets e.Cancel to true with activeComponent still A. With the shared method, it returns false before touching the field, so Activate(B) returns false and closing sets e.Cancel to true, again with A in place. If A answers true, Activate(B) ends with B in the field and B told that it is Active, and closing ends with the field null, both as now.

The closing code must not become an assignment of the negated result to e.Cancel. The present lines only ever set e.Cancel to true and never reset it, so a value that is already true on entry survives even when the component agrees. I keep the if statement for that reason. With no active component, the method skips the call, sets null over null and returns true, which matches what the else branch does today.

For hosting, HostView takes the container and the component, does the fetching, docking and adding, and returns the control or null. The return value matters for the single component, because that branch goes on to bring the view to the front and to compute ClientSize from view.Width and view.Height. Those reads happen after docking and adding today, and they still do, so the size calculation works from the same values. The tab branch has no use for the result and ignores it.

Typing the container as Control is enough for both uses. The form passes itself and the loop passes its TabPage, and Controls is the same property in either case, so each container still adds through its own collection. If a component returns null from GetInterface, the single branch adds nothing and leaves ClientSize alone, while the tab branch still adds an empty page, since adding the page never depended on the view. The order also holds: the view goes into the page before the page goes into the tab control.

While I am in Activate, the null test around the Active notification can become a null-conditional call. The result of that call is already discarded, so nothing is lost, and the method then reads as three steps: leave, remember, notify. I do not want to fold the notification into the leaving method, because closing the dialog has no next component to notify.

The program constructs this dialog with "*.L.SETUP" and false in one place and with "*.L.IMPORT" and true in another; neither has to change, because both new methods are private and the constructor is untouched. A test with a stub component should pin down that a refusal blocks both switching and closing, that agreeing sends exactly one Inactive notification per departure, and that an e.Cancel already set to true stays true. A second stub returning null from GetInterface should confirm that one component adds no view and that several still give one page each.

@@ -54,14 +54,10 @@
         /// <param name="e">The event arguments.</param>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (activeComponent != null && !activeComponent.ActiveStateChanged(VisualComponentEnum.ActivationState.Inactive))
+            if (!LeaveActiveComponent())
             {
                 e.Cancel = true;
             }
-            else
-            {
-                activeComponent = null;
-            }
 
             base.OnFormClosing(e);
         }
@@ -70,11 +66,9 @@
         {
             if (components.Count == 1)
             {
-                Control view = components[0].GetInterface();
+                Control view = HostView(this, components[0]);
                 if (view != null)
                 {
-                    view.Dock = DockStyle.Fill;
-                    Controls.Add(view);
                     view.BringToFront();
                     ClientSize = new Size(Math.Max(ClientSize.Width, view.Width), view.Height + buttonRun.MinimumSize.Height + 12);
                 }
@@ -85,13 +79,7 @@
                 foreach (IVisualComponent component in components)
                 {
                     TabPage page = new TabPage(component.Name) { Tag = component };
-                    Control view = component.GetInterface();
-                    if (view != null)
-                    {
-                        view.Dock = DockStyle.Fill;
-                        page.Controls.Add(view);
-                    }
-
+                    HostView(page, component);
                     tabs.TabPages.Add(page);
                 }
 
@@ -105,6 +93,39 @@
         }
 
         /// <summary>
+        /// Adds the control of a component to a container and lets it fill the container.
+        /// </summary>
+        /// <param name="host">The container that receives the control.</param>
+        /// <param name="component">The component whose control is hosted.</param>
+        /// <returns>The hosted control, or null if the component has none.</returns>
+        private static Control HostView(Control host, IVisualComponent component)
+        {
+            Control view = component.GetInterface();
+            if (view != null)
+            {
+                view.Dock = DockStyle.Fill;
+                host.Controls.Add(view);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Leaves the active component, if there is one and it agrees; no component is active afterwards.
+        /// </summary>
+        /// <returns>False if the active component refuses to be left and stays active.</returns>
+        private bool LeaveActiveComponent()
+        {
+            if (activeComponent != null && !activeComponent.ActiveStateChanged(VisualComponentEnum.ActivationState.Inactive))
+            {
+                return false;
+            }
+
+            activeComponent = null;
+            return true;
+        }
+
+        /// <summary>
         /// Makes a component the active one, after the active one agreed to be left.
         /// </summary>
         /// <param name="component">The component to activate.</param>
@@ -116,16 +137,13 @@
                 return true;
             }
 
-            if (activeComponent != null && !activeComponent.ActiveStateChanged(VisualComponentEnum.ActivationState.Inactive))
+            if (!LeaveActiveComponent())
             {
                 return false;
             }
 
             activeComponent = component;
-            if (component != null)
-            {
-                component.ActiveStateChanged(VisualComponentEnum.ActivationState.Active);
-            }
+            component?.ActiveStateChanged(VisualComponentEnum.ActivationState.Active);
 
             return true;
         }
